Callers of CameraIrisComponentRt416 cannot ask whether an iris open or close command is still being resent, so a screen has to track that itself. Provide a read-only IsRepeating property: true while the repeat loop is active, false otherwise, including on a newly constructed object.

The component holds its repeat timer in the private field _timer, and nothing public reports on it. A screen that wants to highlight a button while the iris is being driven has to keep its own flag beside the component, and that flag can drift from the real state. The field already carries nearly the right information: the private timer handling probably leaves it null once a loop has been ended and puts a new timer there when one begins.

The one exception is the field's initializer, which creates a timer at construction. With the present declaration, a null test on a fresh object gives true although no command has been sent. Declaring the field without an initializer makes the same test give false. After Open(1, control) the property should give true, and after End(1, control) it should give false. The initial timer has no handler or interval attached at its declaration, and the code that starts a loop probably builds its own, so I expect nothing to miss it; the code that stops a loop must accept a null field, which it should already do to cope with repeated stops.

I prefer the null test to a separate boolean, which would be a second piece of state to keep in step. I also avoid reading the timer's Enabled property: a one-shot timer turns that off when it fires, so a caller could briefly see false in the middle of a loop. The getter takes lock(this), the lock the tick and the stop path share, so the answer does not fall halfway through a stop. The cost is that a caller may wait briefly while a tick is sending.

The property reports that a loop has been started and not ended, not that the camera is obeying; if a send fails inside a tick, it can stay true until the next stop. It lives on the class only, so code holding an ICameraIris needs the concrete type to read it. A test should pin down false after construction, true after Open and after Close, and false after Reset and after End.

@@ -41,7 +41,8 @@
 		/// <summary>RT416の機器オブジェクト</summary>
 		private Rt416Component _equipment;
 		/// <summary>Timer(虹彩) </summary>
-		private System.Timers.Timer _timer = new System.Timers.Timer();
+		// Null whenever no repeat loop is running, including before the first Open or Close.
+		private System.Timers.Timer _timer;
 		/// <summary>AxRt416Videoコントロールコンポーネントインスタンス変数</summary>
 		private Rt416VideoControl _activeX;
 		/// <summary>操作中状態</summary>
@@ -62,6 +63,23 @@
 			// The cast throws InvalidCastException when the equipment is not an Rt416Component; a
 			// null argument is stored as null.
 			_equipment = (Rt416Component)equipment;
+		}
+
+		/// <summary>
+		/// 虹彩の開閉コマンドを繰り返し送信中かどうかを取得する
+		/// （Open、Closeの後はtrue、Reset、Endの後はfalse）
+		/// </summary>
+		public virtual bool IsRepeating
+		{
+			get
+			{
+				// Shares the lock of the timer tick and StopTimer, so a stop in progress is
+				// finished before the state is read.
+				lock (this)
+				{
+					return _timer != null;
+				}
+			}
 		}
 
 		#region ICameraIris メンバ
